When a histogram or a sort is asked for on a field whose values cannot be read as numbers, such as a date field, or for a histogram a text field holding "N/A", it fails with the runtime's bare conversion error. That error names neither the field nor the business concerned, so nobody can tell which data is at fault. Such failures should be reported as an ArgumentException, as sorting by an unknown field already is, and name the field, the offending value and the feature it belongs to. Calls that succeed today must give the same results.

Two operations turn field values into doubles on behalf of a caller who picks the field by name. GetHistogram reads every result's value, drops the nulls and hands the rest to Convert.ToDouble. SortByField does the same conversion inside its comparison whenever neither value is null or text. In both places the conversion works on a bare value, so when it fails, the exception knows nothing about the field or the row the value came from.

The effect is uneven. Sorting by a field that does not exist gives an ArgumentException reading "Field not found: " and the name, which is useful. Sorting by a date field gives an InvalidCastException about DateTime and Double, and a histogram over free text gives a FormatException about the input string. The adapter that uses these results passes both calls straight through, so whatever sits above it probably receives those messages as they are and can do little with them.

Take a histogram of a text field SALES where feature 41 holds "12" and feature 42 holds "N/A". Today "12" converts, "N/A" raises a FormatException, and neither 42 nor SALES appears in it. With the change the caller gets an ArgumentException reading "Field SALES has a value that is not a number: N/A (String, feature 42)". If feature 42 held "40" instead, both versions would produce the numbers 12 and 40 and go on to the same min, max and counts.

The tempting alternative is to check the field's type up front and refuse anything that is not numeric. I decide against it because it would reject calls that work now: a text field whose values all happen to be numerals gives a proper histogram today, and text fields sort as text. Only the value itself decides whether the conversion succeeds, so the failure has to be caught where the value is converted. A single helper, ToNumber, does that for both operations, so the wording and the exception type cannot drift apart.

The helper needs the OID as well as the value, so both callers have to keep the two together. GetHistogram pairs them before filtering out nulls. SortByField already builds OID and value pairs but orders by the value alone; I let the comparison take the whole pair and unpack the two values at its top. The null rule and the text rule keep their wording and their order, and the ordering still goes through OrderBy and OrderByDescending, so ties behave as before. Converting all sort keys ahead of the ordering would also work, but it would convert values that the comparison treats as text or null, and it would need those rules a second time.

I translate only FormatException, InvalidCastException and OverflowException, which are the ways Convert.ToDouble refuses a value. Anything else passes through untouched, because calling it a bad value would mislead. The original exception stays as the inner one, so no detail is lost. The exception type does change for callers, so any code that catches InvalidCastException or FormatException around these calls has to be checked; I think that is unlikely. The interface comments should state the new behaviour, since that is where a caller looks.

Two things deliberately stay as they are. A histogram of a missing field still yields an empty list of numbers rather than an error. Dates still cannot be sorted; giving them an order would be a new feature, and here they only get an error that explains itself.

Tests should pin down the exception type, the field name, the value and the OID in the message, and the inner exception, for a histogram over text and a sort over dates. They should also check that a failed sort leaves the OIDs in their earlier order, which holds because the list is assigned only after the ordering completes. Finally, a histogram of numeric text and ascending and descending sorts with nulls and ties should come out exactly as before.

@@ -25,12 +25,19 @@
         int Count { get; }
         IABLClassificatorResults ClassificatorResults { get; }
 
-        /// <summary>gridCount counts of the field's values between min and max, in equal steps.</summary>
+        /// <summary>
+        /// gridCount counts of the field's values between min and max, in equal steps.
+        /// A value that is not a number raises an ArgumentException naming the field and the feature.
+        /// </summary>
         void GetHistogram(string fieldName, int gridCount, out double min, out double max, out int[] values);
 
         /// <summary>Rows startIndex.. (at most numberOfRows); only the fields of subfieldIndices are read (null = all).</summary>
         ABLSetOfRows GetRows(int startIndex, int numberOfRows, ABLSetOfIDs subfieldIndices);
 
+        /// <summary>
+        /// Orders the results by a field, as text or as numbers. An unknown field, or a value that is
+        /// neither text nor a number, raises an ArgumentException naming the field.
+        /// </summary>
         void SortByField(string fieldName, bool descending);
 
         /// <summary>
@@ -81,6 +88,26 @@
             // for a missing value with one check.
             object value = m_featureClass.GetFeature(oid).get_Value(fieldIndex);
             return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// The value as a number; one that cannot be converted raises an ArgumentException that
+        /// names the field, the value and the feature, with the conversion's own error inside.
+        /// </summary>
+        private static double ToNumber(object value, string fieldName, int oid)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception e)
+            {
+                // Only a refused conversion is about the value; anything else passes through.
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                    throw;
+                throw new ArgumentException("Field " + fieldName + " has a value that is not a number: "
+                    + Convert.ToString(value) + " (" + value.GetType().Name + ", feature " + oid + ")", e);
+            }
         }
 
         private static bool IsNumeric(esriFieldType type)
@@ -175,7 +202,8 @@
             // A missing field gives no numbers, so min and max are 0 and every count is 0.
             int fieldIndex = m_featureClass.FindField(fieldName);
             var numbers = fieldIndex < 0 ? new List<double>()
-                : m_oids.Select(oid => Value(oid, fieldIndex)).Where(v => v != null).Select(Convert.ToDouble).ToList();
+                : m_oids.Select(oid => new KeyValuePair<int, object>(oid, Value(oid, fieldIndex)))
+                    .Where(p => p.Value != null).Select(p => ToNumber(p.Value, fieldName, p.Key)).ToList();
             // At least one cell, so a gridCount of 0 or less still yields a one-element array.
             values = new int[Math.Max(gridCount, 1)];
             min = numbers.Count > 0 ? numbers.Min() : 0;
@@ -222,22 +250,24 @@
             if (fieldIndex < 0)
                 throw new ArgumentException("Field not found: " + fieldName);
             var keyed = m_oids.Select(oid => new KeyValuePair<int, object>(oid, Value(oid, fieldIndex))).ToList();
-            Comparison<object> compare = (a, b) =>
-            {
+            // Whole pairs are compared so that a failed conversion can name the feature.
+            Comparison<KeyValuePair<int, object>> compare = (x, y) =>
+            {
+                object a = x.Value, b = y.Value;
                 // Nulls compare lowest, so they lead an ascending sort and trail a descending one.
                 if (a == null || b == null)
                     return a == null ? (b == null ? 0 : -1) : 1;
                 // If either value is text, both are compared as text, ignoring case, in the
-                // current culture; otherwise both are converted to double, which throws for values
-                // that cannot convert.
+                // current culture; otherwise both are converted to double, and a value that
+                // cannot convert ends the sort with an error naming the field and the feature.
                 if (a is string || b is string)
                     return string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase);
-                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+                return ToNumber(a, fieldName, x.Key).CompareTo(ToNumber(b, fieldName, y.Key));
             };
             // LINQ ordering is stable, so equal keys keep their previous order in both directions.
             var ordered = descending
-                ? keyed.OrderByDescending(p => p.Value, Comparer<object>.Create(compare))
-                : keyed.OrderBy(p => p.Value, Comparer<object>.Create(compare));
+                ? keyed.OrderByDescending(p => p, Comparer<KeyValuePair<int, object>>.Create(compare))
+                : keyed.OrderBy(p => p, Comparer<KeyValuePair<int, object>>.Create(compare));
             m_oids = ordered.Select(p => p.Key).ToList();
         }
 
